The environment variable tab tests repeat the same few steps in almost every case. Clicking a button and answering its dialogs is spelled out each time, and so are selecting a row before an edit or delete, reading a selected cell, and the long path to the manager's two tables. This makes the intent of each test harder to read. It also means a change to how dialogs are driven has to be copied into many places. The tests should say only which button, row and answers matter, and keep every current check and its exact expectations.

Every test in this class except `StartListsBothGroupsSortedAndUnexpanded` drives the form the same way. It builds a lambda that clicks a named button on `_gui`, hands it to `Ui.WithDialogs`, and lists the answers for the dialogs that click opens. That `() => Ui.Click(_gui, "...")` lambda shows up more than a dozen times. The only parts that differ are the button name and the answers, yet each call site repeats the closure, the `_gui` argument and the wrapping call.

Edit and delete add one more repeated step. Before the click they call `Ui.SelectRow` on a grid with a key, because the buttons act on the selected row. In `EditChangesValueOnlyWhenDifferent` and `DeleteRemovesVariableAfterConfirmation`, each select-then-click pair appears twice. In `SaveWritesPendingChangesOnly` the pair appears for `SPTEST_LIST` and again for `SPTEST_GONE`. The selection and the click always belong together, so writing them as two lines gives a reader nothing.

Reading a value has the same shape. Twice a test selects a row by key and then reads `SelectedRows[0].Cells[1].Value` from the same grid. The index 1 is the value column. A reader has to know that, and both places must agree on it.

The last repeated piece is the chain `EnvironmentVariableManager.Instance.UserVariables.EnvorinmentVariables` and its system twin. It is spelled out in the first test's `Assert.Same` checks, in the `GetChanges` checks of the missing-name and delete tests, and in the two locals of the revert test. The member name is misspelled, which makes the long line even easier to get wrong.

I will add a handful of private helpers next to `Fill` and route the tests through them. `UserTable` and `SystemTable` are static properties written in the same explicit `get` style as `SaveEnabled`, and they return the manager's tables as `DataTable`. The tests already compare those tables with `Assert.Same` against `DataView.Table` and call `GetChanges()` on them, so they are almost certainly `DataTable` instances. Typing the properties that way loses nothing. `Assert.Same` still checks reference identity, because the properties return the very same object with no copy.

`Answer(button, params answers)` clicks the button and forwards the answers to `Ui.WithDialogs`. The missing-name and delete tests read the returned titles with an indexer and with `Single()`. So the helper has to return them, and it needs a declared type even though the call sites use `var`. Judging by `titles.Single()` and the string comparisons, the result is probably an enumerable of strings. I will make the helper return `String[]` through `ToArray()`, which `System.Linq` already provides in this file. The `titles[1]` and `titles.Single()` checks work the same on an array. Tests that ignore the titles can simply drop the return value. Forwarding a `params Action<Form>[]` into `Ui.WithDialogs` works as long as that method takes its answers as a params array too. The existing calls pass one, two and three answers in a row, so that is very likely the case.

`AnswerOn(grid, key, button, params answers)` selects the row and then calls `Answer`. `ValueOf(grid, key)` selects the row and returns cell 1 of the first selected row as `Object`. It has to stay `Object` so that `Assert.Equal("%PATH%;x", ...)` and `Assert.Equal("b2", ...)` resolve exactly as they do now: a string expected against the cell's object value.

I considered one general helper that takes an optional grid and key. That would put null checks into test code and hide whether a row is selected at all. Two clearly named helpers, one with selection and one without, read better and match the two real patterns. I also considered folding `Fill` into a "new variable" helper. But `NewWithoutNameAsksAgainOrGivesUp` mixes `Fill` with `Ui.Press` and a custom lambda in one dialog sequence. Answers have to stay a free list, so `Fill` remains a building block.

Take one example under the current lines. In `EditChangesValueOnlyWhenDifferent` the second half selects `SPTEST_B`, clicks `_btnEditUserVariable` inside `Ui.WithDialogs` with `Fill("SPTEST_B", "b2")`, selects `SPTEST_B` again, and compares `"b2"` with `_userGrid.SelectedRows[0].Cells[1].Value`. Under the new lines the same test reads `AnswerOn(_userGrid, "SPTEST_B", "_btnEditUserVariable", Fill("SPTEST_B", "b2"))` followed by `Assert.Equal("b2", ValueOf(_userGrid, "SPTEST_B"))`. The calls still happen in the same order on the same grid, so the second selection still happens after the edit. That matters because the Key-sorted view may have moved or refreshed the row.

A second example is the confirmed delete. Today it stores the result of `Ui.WithDialogs(() => Ui.Click(_gui, "_btnDeleteSystemVariable"), Ui.Press(DialogResult.OK))` after selecting `SPTEST_LIST`, then asserts that `titles.Single()` equals "Delete the variable 'SPTEST_LIST'". With `AnswerOn`, `titles` becomes a `String[]` with the same single element, so `Single()` still demands exactly one dialog and the same title text.

Order is the edge case that needs care. In `NewWithoutNameAsksAgainOrGivesUp` the third answer reads `reopened.Value` inside the lambda before filling. It depends on the dialogs arriving in turn, and `Answer` passes the array through unchanged, so the sequence is untouched. `Ui.RejectAll()` between the two halves stays where it is. In `SaveWritesPendingChangesOnly` the outside registry write still comes after all three dialog interactions and before the click on `_btnSave`. That click has no dialog, so it stays a plain `Ui.Click`. The revert test's Cancel and OK clicks on `_btnRevert` go through `Answer` with the same single answer each.

No check is dropped or loosened. Every `Assert` keeps its expected value and target: `Assert.Same` against `UserTable` and `SystemTable`, `GetChanges()` being null or non-null, and the `Deleted` row state read through `SystemTable.GetChanges().Rows[0]`. The revert test's `users` and `system` locals become `UserTable` and `SystemTable`, which return the same table objects as before. The header comment's description, that dialogs are answered through `Ui.WithDialogs` with Fill or Press, stays true because `Answer` is a thin wrapper over exactly that call. The helpers should get short doc comments in the same `<summary>` style as the existing ones.

Nothing outside the class changes. The helpers are private, the test method names stay as they are, and `Ui`, `RegistryFixture` and the GUI types are used only in the ways the file already uses them. The only new dependency is `ToArray()` from `System.Linq`, which is already imported.

@@ -70,6 +70,55 @@
 			};
 		}
 
+		/// <summary>
+		/// The manager's user table, which the user grid shows through a sorted DataView.
+		/// </summary>
+		private static DataTable UserTable
+		{
+			get
+			{
+				return EnvironmentVariableManager.Instance.UserVariables.EnvorinmentVariables;
+			}
+		}
+
+		/// <summary>
+		/// The manager's system table, which the system grid shows through a sorted DataView.
+		/// </summary>
+		private static DataTable SystemTable
+		{
+			get
+			{
+				return EnvironmentVariableManager.Instance.SystemVariables.EnvorinmentVariables;
+			}
+		}
+
+		/// <summary>
+		/// Clicks the named button on the form and gives the dialogs it opens the answers in turn;
+		/// returns the dialog titles Ui.WithDialogs collects.
+		/// </summary>
+		private String[] Answer(String button, params Action<Form> [] answers)
+		{
+			return Ui.WithDialogs(() => Ui.Click(_gui, button), answers).ToArray();
+		}
+
+		/// <summary>
+		/// Selects the row with the given key first, for the buttons that act on the selected row.
+		/// </summary>
+		private String[] AnswerOn(DataGridView grid, String key, String button, params Action<Form>[] answers)
+		{
+			Ui.SelectRow(grid, key);
+			return Answer(button, answers);
+		}
+
+		/// <summary>
+		/// Selects the row with the given key and returns what its value column shows.
+		/// </summary>
+		private static Object ValueOf(DataGridView grid, String key)
+		{
+			Ui.SelectRow(grid, key);
+			return grid.SelectedRows[0].Cells[1].Value;
+		}
+
 		[Fact]
 		public void StartListsBothGroupsSortedAndUnexpanded()
 		{
@@ -80,8 +129,8 @@
 
 			DataView users = (DataView)((BindingSource)_userGrid.DataSource).DataSource;
 			DataView system = (DataView)((BindingSource)_systemGrid.DataSource).DataSource;
-			Assert.Same(EnvironmentVariableManager.Instance.UserVariables.EnvorinmentVariables, users.Table);
-			Assert.Same(EnvironmentVariableManager.Instance.SystemVariables.EnvorinmentVariables, system.Table);
+			Assert.Same(UserTable, users.Table);
+			Assert.Same(SystemTable, system.Table);
 			Assert.Equal("Key", users.Sort);
 			Assert.Equal("Key", system.Sort);
 
@@ -90,17 +139,16 @@
 			String[] seeded = { "SPTEST_A", "SPTEST_B", "SPTEST_C" };
 			Assert.Equal(seeded, Ui.Keys(_userGrid).Where(k => seeded.Contains(k)));
 			Assert.Contains("SPTEST_LIST", Ui.Keys(_systemGrid));
-			Ui.SelectRow(_userGrid, "SPTEST_A");
 			// SPTEST_A was stored as ExpandString; the cell must still show %PATH% because Load
 			// reads with DoNotExpandEnvironmentNames.
-			Assert.Equal("%PATH%;x", _userGrid.SelectedRows[0].Cells[1].Value);
+			Assert.Equal("%PATH%;x", ValueOf(_userGrid, "SPTEST_A"));
 			Assert.False(SaveEnabled);
 		}
 
 		[Fact]
 		public void NewAddsVariableInSortedPlace()
 		{
-			Ui.WithDialogs(() => Ui.Click(_gui, "_btnNewUserVariable"), Fill("SPTEST_AB", "new"));
+			Answer("_btnNewUserVariable", Fill("SPTEST_AB", "new"));
 
 			var keys = Ui.Keys(_userGrid);
 			// Under the Key sort "SPTEST_A" < "SPTEST_AB" < "SPTEST_B", so the new row must land
@@ -115,7 +163,7 @@
 			VariableDetail reopened = null;
 			// The answers go in turn to the details dialog, the missing-name warning and the
 			// reopened details dialog, so titles[1] is the warning's title.
-			var titles = Ui.WithDialogs(() => Ui.Click(_gui, "_btnNewSystemVariable"),
+			var titles = Answer("_btnNewSystemVariable",
 				Fill("", "kept"),
 				Ui.Press(DialogResult.Cancel),
 				dialog => { reopened = (VariableDetail)dialog; Fill("SPTEST_LATE", reopened.Value)(dialog); });
@@ -126,42 +174,37 @@
 			Ui.RejectAll();
 			// A name of only spaces counts as missing, and OK on the warning is expected to add no
 			// row at all.
-			Ui.WithDialogs(() => Ui.Click(_gui, "_btnNewUserVariable"), Fill("  ", "x"), Ui.Press(DialogResult.OK));
-			Assert.Null(EnvironmentVariableManager.Instance.UserVariables.EnvorinmentVariables.GetChanges());
+			Answer("_btnNewUserVariable", Fill("  ", "x"), Ui.Press(DialogResult.OK));
+			Assert.Null(UserTable.GetChanges());
 		}
 
 		[Fact]
 		public void EditChangesValueOnlyWhenDifferent()
 		{
-			Ui.SelectRow(_userGrid, "SPTEST_B");
 			VariableDetail shown = null;
-			Ui.WithDialogs(() => Ui.Click(_gui, "_btnEditUserVariable"),
+			AnswerOn(_userGrid, "SPTEST_B", "_btnEditUserVariable",
 				dialog => { shown = (VariableDetail)dialog; Fill("ignored", shown.Value)(dialog); });
 			Assert.True(Ui.Find<TextBox>(shown, "_textVariableName").ReadOnly);
 			Assert.Equal("b", shown.Value);
 			Assert.False(SaveEnabled);
 
-			Ui.SelectRow(_userGrid, "SPTEST_B");
-			Ui.WithDialogs(() => Ui.Click(_gui, "_btnEditUserVariable"), Fill("SPTEST_B", "b2"));
-			Ui.SelectRow(_userGrid, "SPTEST_B");
-			Assert.Equal("b2", _userGrid.SelectedRows[0].Cells[1].Value);
+			AnswerOn(_userGrid, "SPTEST_B", "_btnEditUserVariable", Fill("SPTEST_B", "b2"));
+			Assert.Equal("b2", ValueOf(_userGrid, "SPTEST_B"));
 			Assert.True(SaveEnabled);
 		}
 
 		[Fact]
 		public void DeleteRemovesVariableAfterConfirmation()
 		{
-			Ui.SelectRow(_systemGrid, "SPTEST_LIST");
-			Ui.WithDialogs(() => Ui.Click(_gui, "_btnDeleteSystemVariable"), Ui.Press(DialogResult.Cancel));
+			AnswerOn(_systemGrid, "SPTEST_LIST", "_btnDeleteSystemVariable", Ui.Press(DialogResult.Cancel));
 			Assert.Contains("SPTEST_LIST", Ui.Keys(_systemGrid));
 
-			Ui.SelectRow(_systemGrid, "SPTEST_LIST");
-			var titles = Ui.WithDialogs(() => Ui.Click(_gui, "_btnDeleteSystemVariable"), Ui.Press(DialogResult.OK));
+			var titles = AnswerOn(_systemGrid, "SPTEST_LIST", "_btnDeleteSystemVariable", Ui.Press(DialogResult.OK));
 			Assert.Equal("Delete the variable 'SPTEST_LIST'", titles.Single());
 			Assert.DoesNotContain("SPTEST_LIST", Ui.Keys(_systemGrid));
 			// The deleted row is hidden from the grid's view but stays in the table, so GetChanges
 			// returns it and Save can delete the registry value.
-			Assert.Equal(DataRowState.Deleted, EnvironmentVariableManager.Instance.SystemVariables.EnvorinmentVariables.GetChanges().Rows[0].RowState);
+			Assert.Equal(DataRowState.Deleted, SystemTable.GetChanges().Rows[0].RowState);
 			Assert.True(SaveEnabled);
 		}
 
@@ -170,11 +213,9 @@
 		{
 			// "%SPTEST_B%/bin" matches %[^%]+%, so Save must write it as ExpandString;
 			// "one;two;three" has no %, so it stays String.
-			Ui.WithDialogs(() => Ui.Click(_gui, "_btnNewUserVariable"), Fill("SPTEST_SAVED", "%SPTEST_B%/bin"));
-			Ui.SelectRow(_systemGrid, "SPTEST_LIST");
-			Ui.WithDialogs(() => Ui.Click(_gui, "_btnEditSystemVariable"), Fill("SPTEST_LIST", "one;two;three"));
-			Ui.SelectRow(_systemGrid, "SPTEST_GONE");
-			Ui.WithDialogs(() => Ui.Click(_gui, "_btnDeleteSystemVariable"), Ui.Press(DialogResult.OK));
+			Answer("_btnNewUserVariable", Fill("SPTEST_SAVED", "%SPTEST_B%/bin"));
+			AnswerOn(_systemGrid, "SPTEST_LIST", "_btnEditSystemVariable", Fill("SPTEST_LIST", "one;two;three"));
+			AnswerOn(_systemGrid, "SPTEST_GONE", "_btnDeleteSystemVariable", Ui.Press(DialogResult.OK));
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryFixture.UserKey, true))
 			{
 				// Changed behind the program's back: an unchanged row must not overwrite it.
@@ -204,17 +245,17 @@
 		[Fact]
 		public void RevertDropsUserAndSystemChangesOnOneConfirmation()
 		{
-			var users = EnvironmentVariableManager.Instance.UserVariables.EnvorinmentVariables;
-			var system = EnvironmentVariableManager.Instance.SystemVariables.EnvorinmentVariables;
-			Ui.WithDialogs(() => Ui.Click(_gui, "_btnNewUserVariable"), Fill("SPTEST_USER", "u"));
-			Ui.WithDialogs(() => Ui.Click(_gui, "_btnNewSystemVariable"), Fill("SPTEST_SYSTEM", "s"));
+			var users = UserTable;
+			var system = SystemTable;
+			Answer("_btnNewUserVariable", Fill("SPTEST_USER", "u"));
+			Answer("_btnNewSystemVariable", Fill("SPTEST_SYSTEM", "s"));
 
 			// One confirmation covers both groups; Cancel must keep the user table's pending
 			// change.
-			Ui.WithDialogs(() => Ui.Click(_gui, "_btnRevert"), Ui.Press(DialogResult.Cancel));
+			Answer("_btnRevert", Ui.Press(DialogResult.Cancel));
 			Assert.NotNull(users.GetChanges());
 
-			Ui.WithDialogs(() => Ui.Click(_gui, "_btnRevert"), Ui.Press(DialogResult.OK));
+			Answer("_btnRevert", Ui.Press(DialogResult.OK));
 			Assert.Null(users.GetChanges());
 			Assert.Null(system.GetChanges());
 			Assert.DoesNotContain("SPTEST_USER", Ui.Keys(_userGrid));
